The patchinfo command only prints totals: version, file count and summed sizes. It gives no way to see which files a manifest contains or how large each one is, so checking a single file means reading the signed manifest by hand. Add an opt-in per-file listing to patchinfo and document it in the help text. The default output must stay the same.

PatchInfo downloads the manifest into a throwaway temp root through UpdateManager.LoadManifest. It then loops over m.Files only to add up f.Size and f.CSize, and prints a summary ending with the "bytes    :" line. The options loop accepts only --pubkey; any other word throws a UsageException for an unknown option. So the per-file data is already in memory but is never shown. When a file is missing from the summary, or has an unexpected size, the tool cannot say which one.

I want an opt-in switch, --list, parsed in the same switch as --pubkey. It works like a boolean option in update (--check, --dry-run) and takes no value, so NeedValue is not involved. Printing the list by default would bloat the normal output for large manifests and change what existing callers see, so the default stays as it is. I considered capping the list at 15 entries like update's dry-run does. That cap exists to keep update's dry-run output readable. Here the user explicitly asks for the list, so it prints in full, in manifest order.

Each file gets one line under the summary. The line is indented like update's dry-run entries and shows the path, the uncompressed size in "N0" form and the blob size. The second loop reuses the name f. That is legal in C# because the earlier foreach's scope has ended. The switch lowercases its argument, so "--LIST" also matches. An empty manifest prints no extra lines. The --list lines only appear after the signature has been checked, because a LoadManifest failure still returns 1 from the catch before the summary is printed. The help text gets --list in the patchinfo synopsis plus a one-line description.

For example, with a two-file manifest, "patchinfo <url>" prints the same summary ending in "files    : 2" and the bytes line, both before and after this change. "patchinfo <url> --list" today fails with "알 수 없는 옵션: --list" and exit code 2. With the change it prints the summary and then two lines of the form "      path  (1,234 bytes, blob 567)", and exits with 0. A test should pin down that output without --list is unchanged and that --pubkey still works together with --list.

@@ -150,8 +150,9 @@
             Console.WriteLine("                                  창을 띄우지 않고(네트워크도 쓰지 않고) 그림으로 저장");
             Console.WriteLine("  selftest                        서버 없이 자체 점검");
             Console.WriteLine("  logincheck <loginUrl> [<ver>]   로그인 엔드포인트(HTTP GET)에 물어 open / patchUrl / message 출력");
-            Console.WriteLine("  patchinfo <patchUrl> [--pubkey <base64>]");
+            Console.WriteLine("  patchinfo <patchUrl> [--pubkey <base64>] [--list]");
             Console.WriteLine("                                  매니페스트(manifest.json)를 받아 서명 확인 + 버전 / 파일 수 / 크기 요약");
+            Console.WriteLine("                                  --list    파일마다 경로와 크기(풀었을 때 / blob)를 출력");
             Console.WriteLine("  update [--folder <dir>] [--url <patchUrl>] [--pubkey <base64>] [--check] [--dry-run]");
             Console.WriteLine("                                  패치 적용. --url 이 없으면 로그인 엔드포인트(setup.ini LoginUrl)에 물어본다 (항상 매니페스트와 비교)");
             Console.WriteLine("                                  --pubkey  서명 확인용 공개키 (생략하면 내장 키)");
@@ -532,10 +533,14 @@
         {
             string url = args[1];
             string pubkey = null;
+            bool list = false;
             for (int i = 2; i < args.Length; i++)
             {
                 switch (args[i].ToLowerInvariant())
                 {
+                    case "--list":
+                        list = true;
+                        break;
                     case "--pubkey":
                         pubkey = NeedValue(args, ref i);
                         break;
@@ -588,6 +593,12 @@
             Console.WriteLine("created  : " + m.Created);
             Console.WriteLine("files    : " + m.Files.Count);
             Console.WriteLine("bytes    : " + totalUncompressed.ToString("N0") + " (풀었을 때 크기의 합), " + totalCompressed.ToString("N0") + " (blob 크기의 합)");
+            // --list prints every file in manifest order, without the 15-entry cap of update's dry run.
+            if (list)
+            {
+                foreach (ManifestFile f in m.Files)
+                    Console.WriteLine("      " + f.Path + "  (" + f.Size.ToString("N0") + " bytes, blob " + f.CSize.ToString("N0") + ")");
+            }
             return 0;
         }
 
